The remove entry in the device context menu is offered only when exactly one node is selected. Anyone clearing several devices out of a project has to right-click and remove them one by one, although the command itself already accepts more than one node.

Offer the entry for a multi-node selection too, provided every selected node is a device that could be removed on its own. An empty or mixed selection should still hide it. If the command is handed a node that is not a device node, it should fail before anything is removed, not halfway through the selection.

The restriction comes from one condition at the top of `IsVisible`. It returns false when `nodes.Length != 1`, so a selection of two nodes is rejected before either node is looked at. `Execute` has no such limit: it loops from 0 to `nodes.Length`, casts each node to `DeviceNode` and calls `RemoveFromProject` on it. The command can therefore already work on several nodes, and only the visibility rule keeps users from getting there.

Take two selected device nodes that each pass every check. Today `nodes.Length` is 2, the comparison with 1 is true, and the entry is hidden. With the new rule the length only has to be different from 0, each node is checked in turn, both pass, and the entry is shown. A single selected device gives the same answer as before, because checking every node of a one-element array is the same as checking that one node.

Relaxing the length check alone would be wrong. The code after it reads `nodes.First()`, so only the first node would be inspected and the rest would be accepted unseen. A selection of a removable device followed by one whose driver reports `AlwaysDisconnect` would then show the entry and offer to remove both. The per-node checks have to apply to every node, so I turn the rest of the `IsVisible` body into a private helper, `IsRemovable`, which takes a single node, and let `IsVisible` ask it about the whole selection.

There is a choice to make for mixed selections. The entry could appear when at least one node qualifies, with `Execute` skipping the others. I prefer to require that all nodes qualify. The user sees a set of highlighted nodes and a remove command, and it would be surprising if some of them silently stayed behind. Hiding the entry also keeps the meaning of the existing rule: a node that cannot be removed alone does not become removable because it is selected together with others.

The empty selection needs its own guard. `All` returns true for an empty sequence, so without a length check the entry would appear with nothing to act on. The present condition covers this as a side effect of comparing with 1, and the new one compares with 0 explicitly. The comment there says why the guard exists, since it could otherwise look redundant and be deleted.

`Execute` deserves attention now that larger arrays become normal input. In the present loop the cast and the removal happen in the same step. Given a device node at index 0 and some other kind of node at index 1, the first device is removed, and then the cast at index 1 throws `InvalidCastException`, which leaves the removal half done. I cast the entire array first with `Cast<DeviceNode>().ToArray()` and only then start removing. The same input still throws `InvalidCastException`, but before any call to `RemoveFromProject`. `ToArray` matters here, because `Cast` is lazy and would otherwise bring the interleaving back.

I do not repeat the `IsRemovable` checks inside `Execute`. The header comment states that `Execute` does none of the visibility checks, and making it skip or refuse nodes would change what it does for anyone who calls it directly. The removal order also stays the order of the array. This does not make the whole operation atomic: if `RemoveFromProject` itself throws for the second device, the first one is already gone. Undoing that would need support from the project model, which is beyond a menu entry.

The helper is not a member of the menu-entry interface, so it does not belong in the region labelled for the interface methods. I place `Execute` directly after `IsVisible`, close that region there, and give the helper a region of its own. Several comments also have to follow the new behaviour. The header says exactly one node must be selected, and the remark at the `AlwaysDisconnect` comparison says other options leave the entry visible. For a group that is no longer true of one node alone, so the remark should speak of the device being removable instead.

No new import is needed, because `System.Linq` is already there for `First` and also supplies `All`, `Cast` and `ToArray`. One thing still has to be checked in the running designer: that the explorer passes the full selection to both methods. The array parameters and the existing length check suggest that it does. It is also worth trying a selection in which removing one device affects another selected node.

Tests should pin down the visibility rule for an empty array, one removable device, two removable devices, and two devices where either the first or the second uses `AlwaysDisconnect`. The case with the bad node in second position matters most, since it catches an implementation that only looks at the first. For `Execute`, a device node followed by a different kind of node should throw `InvalidCastException` with the device still in the project, and two device nodes should both be removed.

@@ -1,9 +1,9 @@
 /*
- * Adds a context-menu entry that removes a device node from the project. IsVisible shows the entry
- * only when exactly one node is selected, that node is a DeviceNode whose Subject is a
- * DeviceStatusMonitor with a device attached, and the device's driver is not set to always
- * disconnect. Execute does none of these checks; it casts each node to DeviceNode and calls
- * RemoveFromProject on it.
+ * Adds a context-menu entry that removes the selected device nodes from the project. IsVisible
+ * shows the entry only when at least one node is selected and every selected node is a DeviceNode
+ * whose Subject is a DeviceStatusMonitor with a device attached and a driver that is not set to
+ * always disconnect. Execute does none of these checks; it casts all nodes to DeviceNode first and
+ * then calls RemoveFromProject on each of them.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -40,13 +40,35 @@
 
         public bool IsVisible(IBaseNode[] nodes)
         {
-            // An empty selection or a multi-node selection hides the entry.
-            if (nodes.Length != 1)
+            // An empty selection hides the entry; All alone would return true for it.
+            if (nodes.Length == 0)
             {
                 return false;
             }
 
-            DeviceNode deviceNode = nodes.First() as DeviceNode;
+            // One node that cannot be removed hides the entry for the whole selection.
+            return nodes.All(IsRemovable);
+        }
+
+        public void Execute(IBaseNode[] nodes)
+        {
+            // All nodes are cast before the first removal, so a node that is not a DeviceNode
+            // throws InvalidCastException while every device is still in the project.
+            DeviceNode[] deviceNodes = nodes.Cast<DeviceNode>().ToArray();
+
+            foreach (DeviceNode deviceNode in deviceNodes)
+            {
+                deviceNode.RemoveFromProject();
+            }
+        }
+        #endregion
+
+        #region Removal check
+
+        // Decides for a single node; IsVisible applies it to every node of the selection.
+        private static bool IsRemovable(IBaseNode node)
+        {
+            DeviceNode deviceNode = node as DeviceNode;
             if (deviceNode == null)
             {
                 return false;
@@ -67,10 +89,10 @@
             IDevice device = (IDevice)statusMonitor.Device;
 
             // Connection options are looked up by the device's runtime type, so two devices of the
-            // same driver type get the same visibility.
+            // same driver type get the same answer here.
             DriverConnectionOptions options = DriverAssociations.GetConnectionOptions(device.GetType());
-            // Only AlwaysDisconnect hides the entry; every other disconnection option leaves it
-            // visible.
+            // Only AlwaysDisconnect rules the device out; every other disconnection option leaves
+            // it removable.
             if (options.SupportedDisconnectionOptions == DriverConnectionOptions.DisconnectOptions.AlwaysDisconnect)
             {
                 return false;
@@ -78,16 +100,6 @@
 
             return true;
         }
-
-        public void Execute(IBaseNode[] nodes)
-        {
-            // Every node is cast without a check, so a node that is not a DeviceNode throws
-            // InvalidCastException here.
-            for (int i = 0; i < nodes.Length; i++)
-            {
-                ((DeviceNode)nodes[i]).RemoveFromProject();
-            }
-        }
         #endregion
     }
 }
